A teacher's home room, home school, teaching factor, weekly value and departments are kept only once per teacher, although the import runs per period. Each imported row overwrites the values of the one before, so after loading several periods nobody can tell which factor or departments applied in an earlier one. An empty room cell even leaves the previous period's room in place.

Please make all five available per period, with an empty room cell meaning no home room in that period. The existing single values must keep behaving exactly as they do today.

The import already thinks in periods. Personnel number, weekly target, first name, title, e-mail and alias are all written through an indexer with `periode`, so each period keeps its own entry. Five values between them are not: `Raum`, `Stammschule`, `Faktor`, `WochenWert` and `Abteilungen` sit on the teacher as plain members. The comment above `WochenWert` says it outright for three of them: they are not periodic and the last imported row wins.

That is a real loss of information, because all of these can change during a school year. Someone reduces hours, moves to another department or gets a different home room, and the next period's row carries the new value. The old one is gone once that row is read, while the weekly target right next to it is still available for both periods. Anything calculated or displayed for the earlier period then mixes that period's target with a later period's factor.

Callers show the mismatch too. The teacher view model in the Untis tool reads alias, surname, birthday and personnel number with its own period, yet it takes the departments from the teacher without one. It therefore shows the departments of the last import for whichever period it represents. It has no better choice today, since the data to answer the question properly is not kept.

The obvious approach would be to turn the five members into `PeriodicData` directly. I rule that out because it changes their types. The view model calls `ToString` on the department collection, and the lesson row view model reads `Model.Lehrer?.Faktor` as a number; both would either stop compiling or mean something else. So the existing members stay as they are and each gets a per-period counterpart beside it: `RaumProPeriode`, `StammschuleProPeriode`, `FaktorProPeriode`, `WochenWertProPeriode` and `AbteilungenProPeriode`.

I also consider making the old members computed, returning the counterpart's value for the current period. That is tidier on paper but not equivalent. Today the last imported row wins regardless of which period is current when someone reads the value. If the current period moves after an import, a computed `Faktor` would suddenly give a different number. Keeping the stored value and writing both during import avoids that shift.

The room needs the most care, because its present rule hides a second problem. `Raum` is replaced only when cell 4 is non-empty. Take a teacher whose row has "R101" in the first period and an empty cell in the second. Under the present lines `Raum` is R101 after the first import and still R101 after the second, so the missing room cannot be seen at all.

With the new lines the cell is resolved once into a local `raum`, which is null for an empty cell. That local always goes into `RaumProPeriode[periode]`, and `Raum` is updated only when it is not null. For the same two rows, the first period reads R101, the second reads null, and `Raum` is R101 at the end just as before. Writing null on purpose matters when a period is imported again: a room that has since been cleared must not survive in that period. This leans on `PeriodicData` treating null as removal, which the import already relies on when an unknown gender code ends in null.

The departments differ from the other four because the value is a mutable collection. Storing `this.Abteilungen` itself under each period would be a trap: the import calls `Clear` on that very object, so every period would point at the same list and show the last row's content. Each import therefore builds its own `AbteilungsCollection` and stores that under the period once the three cells are processed.

As an example, suppose the first row names "Elektro" and the second names "Metall". Today `Abteilungen` holds Elektro after the first import and only Metall after the second. Afterwards `Abteilungen` still ends with Metall alone, while the first period's list contains Elektro and the second period's contains Metall. Re-importing a period swaps in a new list, so departments that were dropped do not linger.

The local function that adds departments keeps its single duplicate check. `Abteilungen` is cleared before the first call and the new list is created in the same import, so both start empty and receive the same departments in the same order. If `dept` is missing from one, it is missing from the other, and a second `Contains` would only repeat the answer. I note that in the comment, since the check would otherwise look as if it forgot one of the lists.

Factor, weekly value and home school are simple. The existing member is assigned from its cell exactly as now, and the result is then copied to the counterpart. Parsing happens once, so the two cannot disagree straight after an import. If the factor comes out as 1 in the first period and 0.5 in the second, `Faktor` reads 0.5 afterwards, as it does today, and `FaktorProPeriode` additionally answers 1 for the first period.

One asymmetry deserves a note in the documentation. `Faktor` has a public setter, so other code can assign it outside the import. Such an assignment names no period, and guessing the current one would put a value into the history that nobody asked for. I leave the setter alone and state in the remarks that the per-period values come from the import only. Whether any code really assigns `Faktor` from outside still has to be checked; if so, it can write to the per-period value explicitly.

Periods without a row need sensible answers as well. The home school gets an empty string as its default, the numbers fall back to zero, and the room to null. The department data uses a value factory that builds an empty collection, so a caller can ask for a period that was never imported and get an empty collection instead of null. The comment about non-periodic values becomes wrong in its present form, so it has to describe the new split, and the summaries of the old members should say that they hold the last imported value.

A test should import two rows for the same teacher under two different current periods, with different departments, factor, weekly value and home school, and a room only in the first. It should pin each period's values, the null room in the second period and the unchanged results of the old members. A further case should re-import one period with a cleared room and fewer departments, and check that the other period's list stays untouched. Moving the view models over to the per-period values is a natural follow-up, but it belongs in those classes and nothing here forces it.

@@ -56,6 +56,13 @@
 		this.Zeitwunsch = new();
 		this.Absenzen = [];
 		this.Abteilungen = new(plan: plan);
+		// The per-period counterparts of the members that only keep the last imported value. A
+		// period without an imported row has an empty department list, no room and no school.
+		this.AbteilungenProPeriode = new(valueFactory: () => new(plan: plan));
+		this.RaumProPeriode = new();
+		this.StammschuleProPeriode = new(defaultValue: string.Empty);
+		this.FaktorProPeriode = new();
+		this.WochenWertProPeriode = new();
 		this.Anrechnungen = [];
 		this.GehalteneStunden = [];
 		// Starts as an empty lookup keyed by DateAndHour, so lookups before assignment return no
@@ -155,19 +162,45 @@
 	public PeriodicData<LehrbefähigungsCollection> Lehrbefähigungen
 		=> this._lehrbefähigungen ??= new(valueFactory: () => new(plan: this.Plan));
 
-	/// <summary>Der Stammraum.</summary>
+	/// <summary>Der zuletzt importierte Stammraum.</summary>
+	/// <remarks>
+	///     Eine leere Zelle lässt den bisherigen Raum stehen. Den Stand einer bestimmten Periode
+	///     gibt <see cref="RaumProPeriode" />.
+	/// </remarks>
 	public Raum? Raum { get; private set; }
 
-	/// <summary>Die Stammschule.</summary>
+	/// <summary>Der Stammraum je Periode.</summary>
+	/// <remarks>
+	///     Ist in einer Periode kein Stammraum eingetragen, so ist der Wert
+	///     <see langword="null" />.
+	/// </remarks>
+	public PeriodicData<Raum?> RaumProPeriode { get; }
+
+	/// <summary>Die zuletzt importierte Stammschule.</summary>
 	public string? Stammschule { get; private set; }
 
-	/// <summary>Der Unterrichtsfaktor.</summary>
+	/// <summary>Die Stammschule je Periode.</summary>
+	public PeriodicData<string> StammschuleProPeriode { get; }
+
+	/// <summary>Der zuletzt importierte oder gesetzte Unterrichtsfaktor.</summary>
+	/// <remarks>
+	///     Eine Zuweisung von außen bezieht sich auf keine Periode und ändert
+	///     <see cref="FaktorProPeriode" /> daher nicht.
+	/// </remarks>
 	public double Faktor { get; set; }
 
-	/// <summary>
-	///     Der Wochenwert.
+	/// <summary>Der importierte Unterrichtsfaktor je Periode.</summary>
+	public PeriodicData<double> FaktorProPeriode { get; }
+
+	/// <summary>
+	///     Der zuletzt importierte Wochenwert.
 	/// </summary>
 	public double WochenWert { get; private set; }
+
+	/// <summary>
+	///     Der Wochenwert je Periode.
+	/// </summary>
+	public PeriodicData<double> WochenWertProPeriode { get; }
 
 	/// <summary>
 	///     Die Sperrzeiten des Lehrers.
@@ -181,6 +214,14 @@
 
 	/// <inheritdoc />
 	public AbteilungsCollection Abteilungen { get; }
+
+	/// <summary>
+	///     Die Abteilungen des Lehrers je Periode.
+	/// </summary>
+	/// <remarks>
+	///     <see cref="Abteilungen" /> enthält dagegen nur die Abteilungen des letzten Imports.
+	/// </remarks>
+	public PeriodicData<AbteilungsCollection> AbteilungenProPeriode { get; }
 
 	/// <summary>
 	///     Gibt die Anrechnungen.
@@ -288,8 +329,13 @@
 	/// <inheritdoc />
 	internal override void Import(ReadOnlySpan<string> cells)
 	{
+		// A new list for every import, because the shared Abteilungen list is cleared each time
+		// and must not end up as the value of several periods.
+		AbteilungsCollection abteilungenDerPeriode = new(plan: this.Plan);
+
 		// Skips empty names and adds each department only once, even if the same name appears in
-		// several cells.
+		// several cells. Both lists start empty and get the same departments, so checking one of
+		// them is enough.
 		void AddAbteilungIfPresent(string abteilungName)
 		{
 			if (string.IsNullOrEmpty(value: abteilungName) == false)
@@ -300,6 +346,7 @@
 				if (this.Abteilungen.Contains(item: dept) == false)
 				{
 					this.Abteilungen.Add(item: dept);
+					abteilungenDerPeriode.Add(item: dept);
 				}
 			}
 		}
@@ -316,20 +363,30 @@
 
 		this.Personalnummer[periode] = cells[index: 3];
 
-		if (string.IsNullOrEmpty(value: cells[index: 4]) == false)
-		{
-			// Only a non-empty cell replaces the home room, so an empty cell keeps the room from
-			// an earlier row.
-			this.Raum = this.Plan.Räume.FindOrCreate(key: cells[index: 4]);
+		Raum? raum = string.IsNullOrEmpty(value: cells[index: 4])
+			? null
+			: this.Plan.Räume.FindOrCreate(key: cells[index: 4]);
+
+		// An empty cell means no home room in this period; null also removes a room left over
+		// from an earlier import of the same period.
+		this.RaumProPeriode[periode] = raum;
+
+		if (raum != null)
+		{
+			// Only a non-empty cell replaces the non-periodic home room, so an empty cell keeps
+			// the room from an earlier row.
+			this.Raum = raum;
 		}
 
 		this.Kennzeichen[periode] = cells[index: 5];
 		this.WochenSoll[periode] = cells[index: 14]
 			.ParseOrDefault(provider: NumberFormatInfo.InvariantInfo);
 
-		// WochenWert, Faktor and Stammschule are not periodic; the last imported row wins.
+		// WochenWert, Faktor and Stammschule themselves are not periodic, the last imported row
+		// wins; their ProPeriode counterparts keep the value of every period.
 		this.WochenWert = cells[index: 15]
 			.ParseOrDefault(provider: NumberFormatInfo.InvariantInfo);
+		this.WochenWertProPeriode[periode] = this.WochenWert;
 
 		// The departments are rebuilt from cells 16, 18 and 19 on every import; cell 17 is not
 		// read.
@@ -337,6 +394,7 @@
 		AddAbteilungIfPresent(abteilungName: cells[index: 16]);
 		AddAbteilungIfPresent(abteilungName: cells[index: 18]);
 		AddAbteilungIfPresent(abteilungName: cells[index: 19]);
+		this.AbteilungenProPeriode[periode] = abteilungenDerPeriode;
 
 		this.Status[periode] = cells[index: 20];
 		this.Text[periode] = cells[index: 22];
@@ -348,6 +406,7 @@
 
 		this.Faktor = cells[index: 27]
 			.ParseUntisWert();
+		this.FaktorProPeriode[periode] = this.Faktor;
 
 		this.Vorname[periode] = cells[index: 28];
 		this.Titel[periode] = cells[index: 29];
@@ -362,6 +421,7 @@
 		};
 
 		this.Stammschule = cells[index: 31];
+		this.StammschuleProPeriode[periode] = cells[index: 31];
 		this.EMail[periode] = cells[index: 32];
 		this.Alias[periode] = cells[index: 35];
 
